Once a feedback is sent, there is no way to stop it. When the network is down the send keeps retrying, with pauses of 2, 4, 8, 16 and 32 seconds, and the user cannot call it off. Leaving the page does not stop it either, so the "send failed" alerts can still pop up later over another screen. Users need a way to cancel a send that is in progress, and going back from the page should cancel it too. A cancelled send should show no failure alerts. A second tap on send while one is still running should not start another send.

Today the send chain runs GoAction, then Invia, then ScriviDati, then ScriviDati2. ScriviDati wraps the HTTP call in a Polly policy that retries up to 5 times on WebException, HttpRequestException or TimeoutException. It waits 2^n seconds before retry n, which adds up to 62 seconds of waiting across six attempts, plus the time of each request. Nothing along this path takes a CancellationToken. PostAsync is called with only the url and the content, and ExecuteAndCaptureAsync is given a plain lambda. Once a send starts, it runs until the policy succeeds or gives up.

Between retries IsWaiting is false, because ScriviDati2 clears it after every attempt. So the page looks idle while the policy is sleeping. The user can tap back during that time, and GoBack only calls GoBackAsync. The policy keeps going afterwards, and when it fails it shows InvioNonRiuscito from ScriviDati and then AlertInvioTestoFallito from Invia. Both alerts go through Application.Current.MainPage, so they land on whatever page is now on screen. GoBack is public and also used from the page's code-behind, probably for the hardware back button, so that path has the same problem.

The same idle look invites a second tap on send. GoAction has no guard against that, and Invia().Await() is probably a fire-and-forget helper. If so, two sends can run at once and post the same text twice. A cancel feature needs a single current send to cancel, so the guard belongs to this work.

My plan is to give each send its own CancellationTokenSource, held in a field that is null when no send is running. Invia creates it and stores it. In a finally block it clears the field and then disposes the source, so nothing can cancel a source that has already been disposed. Invia only starts when the field is null, which turns a second tap during a send into a no-op. A new public AnnullaInvio cancels the current source if there is one. It is exposed as a command next to the others so the view can bind a cancel button to it. GoBack calls AnnullaInvio before navigating, so leaving the page always ends the send.

The token goes through ExecuteAndCaptureAsync using the overload that takes a Func<CancellationToken, Task<TResult>> and a token. Polly then checks the token before each attempt and during the sleep between retries. The policy passes the token on to ScriviDati2, which hands it to PostAsync, so a request that is already in flight is aborted too. When it is cancelled, HttpClient throws a TaskCanceledException. That is not one of the handled types, so the policy does not retry it. The existing catch in ScriviDati2 still clears IsWaiting before rethrowing, and ExecuteAndCaptureAsync records it as a failure. A cancel during the sleep works the same way, captured as a failure rather than thrown.

I could have put the cancellation in GoAction, or checked a boolean flag between attempts. A flag cannot interrupt a 32-second wait or a hanging request, and GoAction probably does not await the task. So Invia, which owns the whole send, is the right place for the lifetime of the source.

Failure and cancellation need different handling. In ScriviDati the InvioNonRiuscito alert now shows only when the outcome is a failure and the token was not cancelled. Result is still null in both cases, so "" is still returned. In Invia, after ScriviDati returns, a cancelled token makes it record an analytics event and return with no alert. One edge case needs care. On success, Invia itself calls GoBack, which now cancels the source. That is harmless because the reply has already been checked and nothing looks at the token again. For the same reason I do not track an analytics event inside AnnullaInvio, or every successful send would be counted as cancelled.

Here is one example. The user writes "ciao" and sends with no network, then taps back after about ten seconds. Today the page closes, but the policy keeps sleeping and retrying for about another minute. Then both failure alerts appear over the previous page. With the change, the back tap cancels the sleep. ScriviDati gets a failure with the token cancelled, shows nothing and returns "". Invia sees the cancel, records it and returns. IsWaiting is already false. A second example is a double tap on send with a working network. Today it probably posts the text twice. With the change the second tap finds the field set, and Invia does nothing.

There is one small window left. A reply can arrive just before the cancel, and then Invia still returns silently, even though the server has the feedback. That is acceptable: the user asked to stop and sees no contradictory alert. Comments that the change makes stale need updating too. The GoBack summary, the retry comment in ScriviDati and the ScriviDati2 summary should all mention cancellation. The comment about "" being returned stays true. The new code also needs a using for System.Threading.

A test should cover three cases. Cancelling during the retry wait shows no alert and makes no further attempt. After any send ends, the field is null again, so a new send can start. A successful send still shows AlertTestoInviato and navigates back.

@@ -20,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +33,9 @@
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand ActionCommand => new DelegateCommand(GoAction);
         public DelegateCommand SegmentChangedCommand => new DelegateCommand(SegmentChanged);
+        public DelegateCommand CancelCommand => new DelegateCommand(AnnullaInvio);
+        // Source of the send in progress, null when no send is running.
+        private CancellationTokenSource _ctsInvio;
         
         private string _selectedSegment;
         public string SelectedSegment
@@ -102,10 +106,21 @@
 
         /// <summary>
         /// Also called after a successful send, so that a send which works leaves the page.
+        /// Leaving the page cancels any send still in progress, so its alerts do not appear
+        /// over another page.
         /// </summary>
         public void GoBack()
         {
+            AnnullaInvio();
             _navigationService.GoBackAsync();
+        }
+        /// <summary>
+        /// Stops the send in progress, including the current attempt and any wait between
+        /// retries. Does nothing when no send is running.
+        /// </summary>
+        public void AnnullaInvio()
+        {
+            _ctsInvio?.Cancel();
         }
         public void GoAction()
         {            
@@ -126,41 +141,61 @@
         }
         async Task Invia()
         {
-            if (Testo.Length > 0)
-            {
-                Analytics.TrackEvent("Feedback | Invia");
-                string linearisposta = await ScriviDati();
-                // A reply that contains "OK" anywhere counts as success. After the retries give
-                // up, ScriviDati returns "", so the failure alert here follows the one ScriviDati
-                // has already shown.
-                if (linearisposta.Contains("OK"))
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertTestoInviato, AppResources.AlertOK);
-                    GoBack();
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertInvioTestoFallito, AppResources.AlertOK);
-                }
-            }
-        }
-
-        private async Task<string> ScriviDati()
+            // A tap while a send is still running is ignored, so only one send can be active
+            // and AnnullaInvio always stops that one.
+            if (Testo.Length > 0 && _ctsInvio == null)
+            {
+                var cts = new CancellationTokenSource();
+                _ctsInvio = cts;
+                try
+                {
+                    Analytics.TrackEvent("Feedback | Invia");
+                    string linearisposta = await ScriviDati(cts.Token);
+                    // A cancelled send shows no alert: the user asked for it to stop.
+                    if (cts.IsCancellationRequested)
+                    {
+                        Analytics.TrackEvent("Feedback | Invia | Annullato");
+                        return;
+                    }
+                    // A reply that contains "OK" anywhere counts as success. After the retries give
+                    // up, ScriviDati returns "", so the failure alert here follows the one ScriviDati
+                    // has already shown.
+                    if (linearisposta.Contains("OK"))
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertTestoInviato, AppResources.AlertOK);
+                        GoBack();
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertInvioTestoFallito, AppResources.AlertOK);
+                    }
+                }
+                finally
+                {
+                    _ctsInvio = null;
+                    cts.Dispose();
+                }
+            }
+        }
+
+        private async Task<string> ScriviDati(CancellationToken token)
         {
             Analytics.TrackEvent("Feedback | ScriviDati");
             // Retries up to 5 times after the first try on WebException, HttpRequestException or
             // TimeoutException, waiting 2^n seconds before retry n: 2, 4, 8, 16 and 32 seconds,
             // which is 62 seconds over six attempts. Exceptions of other types are not retried.
+            // Cancelling the token stops the current attempt or the wait before the next one.
             var res = await Policy
                 .Handle<System.Net.WebException>()
                 .Or<HttpRequestException>()
                 .Or<TimeoutException>()
                 .WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                .ExecuteAndCaptureAsync(async () =>
-                {
-                    return await ScriviDati2();
-                });
-            if (res.Outcome == OutcomeType.Failure)
+                .ExecuteAndCaptureAsync(async ct =>
+                {
+                    return await ScriviDati2(ct);
+                }, token);
+            // A cancelled send is not reported as failed.
+            if (res.Outcome == OutcomeType.Failure && !token.IsCancellationRequested)
                 await Application.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.InvioNonRiuscito, AppResources.AlertOK);
             // On failure Result holds no string, so "" is returned and callers can call Contains
             // on it.
@@ -168,9 +203,10 @@
         }
         /// <summary>
         /// A failure is thrown to the retry policy above, which shows an alert and returns "" once
-        /// it gives up.
+        /// it gives up. A cancelled token aborts the post; the resulting exception is not one
+        /// the policy retries.
         /// </summary>
-        private async Task<string> ScriviDati2()
+        private async Task<string> ScriviDati2(CancellationToken token)
         {
             Analytics.TrackEvent("Feedback | ScriviDati2");
             // Set on every attempt and cleared below before any rethrow, so the busy indicator
@@ -202,7 +238,7 @@
                         var contentstring = new StringContent(JsonConvert.SerializeObject(inviostringa), Encoding.UTF8, "application/json");
                         // With no format arguments string.Format returns the url unchanged.
                         string urlfinale = string.Format(url);
-                        var response = await client.PostAsync(urlfinale, contentstring);
+                        var response = await client.PostAsync(urlfinale, contentstring, token);
 
                         // The body is read whatever the status code, so an error status also
                         // reaches the "OK" check in Invia.
